Every ticket renderer rebuilds the same header text from the raw fields. The patient name is glued together from name_patient, p_surname and m_surname with hard-coded spaces, so a missing surname leaves stray blanks. The company line is chosen by comparing name_company with an empty string, so a null name prints nothing where "Particular" was meant, and it can disagree with id_company.

The ticket model should offer both values ready to print: a clean patient name, and a company label that falls back to "Particular" for private patients. Both are read-only, so a serialized ticket will carry these two extra values.

Today the view model is a plain bag of settable properties. The patient name is spread over name_patient, p_surname and m_surname. The company is spread over the nullable id_company and the free string name_company. The doc on id_company says that nothing here keeps the company fields consistent. So every consumer assembles the printed text itself. The 58mm ticket builds the name as four spaces, then name_patient, two spaces, p_surname, one space and m_surname. It picks the company text with name_company == "" ? "Particular" : name_company, and on the totals line it tests id_company.HasValue instead.

That split causes two problems. First, a missing surname yields doubled or trailing spaces, and a null part simply vanishes, because string concatenation treats null as empty. Second, the company decision rests on two different signals. When name_company is null rather than empty, the comparison with "" is false and the ticket prints an empty company line instead of "Particular". In that same case id_company is probably null, so the totals part of the ticket treats the patient as private while the header does not name them as one.

I want the model to own these two presentation values so the rules live in one place. The patient name is the three parts, each trimmed, with null or whitespace-only parts dropped, joined by single spaces. This needs LINQ's Where and Select, so System.Linq joins the usings. The company label returns "Particular" when id_company has no value or name_company is blank, and the trimmed name_company otherwise. I key it on id_company first because that is the signal the totals logic already trusts. The blank-name check is kept as well, so a company id with no name still prints something meaningful. The literal goes into a private const next to the property so the fallback is not buried in a condition.

The other option is to fix the checks inside each renderer, for example by switching to string.IsNullOrEmpty there. That leaves the rule copied across every ticket format and lets the formats drift again. Making the existing setters normalise their values is also wrong: renderers that read name_company or the surnames directly would suddenly get different strings, and the task is to add values, not to change the ones callers already read. So all existing properties stay exactly as they are. Both new members are get-only computed properties, so nothing can set them out of step.

Two examples show the difference. Take name_patient "Ana", p_surname "López", m_surname null, id_company null and name_company null. The current 58mm header prints "    Ana  López " as the name and an empty company cell. The new full_name_patient gives "Ana López" and company_label gives "Particular". Now take id_company 5 and name_company " Clinica Norte ". The current header prints the name with its spaces, and company_label gives "Clinica Norte". If all three name parts are blank, full_name_patient is an empty string, never null, so renderers can pass it straight to a paragraph.

Edge cases need care. Trimming applies only to the pieces, so internal spaces in a compound given name such as "Maria Jose" survive. Because the properties are get-only, a serializer that writes the model out will probably add full_name_patient and company_label to the output. Deserializing has no setter to call, so incoming payloads are unaffected. The header comment must now mention the derived values, since it currently describes the class purely as stored fields. The id_company doc stays accurate: company_label reads both fields but still does not keep them in step.

A test should pin down the empty-surname and null-surname joins and the all-blank case giving "". It should check that id_company null with any name_company gives "Particular", that an id with a whitespace name also gives "Particular", and that an id with a padded name gives the trimmed name. Switching the renderers over to the new properties is a separate step. Until then, every existing caller compiles and behaves exactly as before.

@@ -4,8 +4,11 @@
  * methods, pending specimens, totals, and send or print flags. The totals are separate double
  * fields, and nothing here sums them from test. A caller must keep subtotal, urgency, discount,
  * totalTax and totalCredit consistent with the lines. Every list is null until assigned.
+ * Two read-only values are derived for printing: full_name_patient joins the patient name parts,
+ * and company_label names the company or falls back to "Particular" for a private patient.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kernel.Domain.DTO.Configuration.PrintTicket
 {
@@ -17,6 +20,20 @@
         public string name_patient { get; set; }
         public string p_surname { get; set; }
         public string m_surname { get; set; }
+        /// <summary>
+        /// Patient name ready to print: name_patient, p_surname and m_surname, each trimmed and
+        /// joined by single spaces, with null or blank parts left out. Empty when all are blank.
+        /// </summary>
+        public string full_name_patient
+        {
+            get
+            {
+                var parts = new[] { name_patient, p_surname, m_surname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(" ", parts);
+            }
+        }
         public string email { get; set; }
         public string phone { get; set; }
         public string birthday { get; set; }
@@ -37,6 +54,22 @@
         /// </summary>
         public int? id_company { get; set; }
         public string name_company { get; set; }
+        private const string private_company_label = "Particular";
+        /// <summary>
+        /// Company name ready to print. With no id_company, or with a blank name_company, the ticket
+        /// reads as a private patient and this returns "Particular"; otherwise name_company trimmed.
+        /// </summary>
+        public string company_label
+        {
+            get
+            {
+                if (!id_company.HasValue || string.IsNullOrWhiteSpace(name_company))
+                {
+                    return private_company_label;
+                }
+                return name_company.Trim();
+            }
+        }
         public string logo_branch { get; set; }
         public string code_branch { get; set; }
         public string name_branch { get; set; }
